The offline summary panel has no way to tell the code that opened it when the player has collected. Clicking the collect button or the cover hides the panel and clears the offline record, and nothing else happens. A caller that wants to react, for example by refreshing the HUD, has no hook for it. I want opening the panel to optionally accept an action that runs once, after the player collects. Existing calls with no arguments must behave exactly as today, and closing the panel from code without collecting should not count as a collect.

Today `Show` opens the panel through the UI manager, gets the `Offline` component and calls `render`. Apart from the static `Hide`, the only way the panel ends is `onCollect`. Its Start wires that handler to both `collectBtn` and `cover`, and the handler hides the panel and sets `AppGame.app.data.player.offline` to null. That moment is the end of the offline flow, and it is invisible to whoever opened the panel. The caller in the game's startup code calls `Offline.Show()` and moves on. It cannot chain the next step, such as another popup, a HUD refresh or a save, to the moment the rewards are acknowledged.

The need comes from how the panel is driven. It is a fire-and-forget static entry point. The click handler is private, and the hide goes through the shared UI manager rather than through anything the caller holds. A caller could poll `player.offline` for null, but that is clumsy. It also cannot tell a collect apart from a record that was never set.

I will give `Show` an optional parameter, `System.Action onCollected = null`. The existing `Offline.Show()` call keeps compiling and keeps its meaning, because the default is null and null means "no notification". I use the fully qualified `System.Action` rather than adding a `using System;`. That keeps the change small and avoids any ambiguity with Unity's namespaces.

The callback must live somewhere between `Show` and the click, so the component gets a private field. `Show` assigns it on every call, including when the argument is null. This matters because the UI manager may reuse the same panel instance; the file already notes that `render` has to re-activate parts that "a reused panel may still have" hidden. If `Show` only assigned the field when a callback was given, a second opening without one would still fire the first caller's action. Assigning every time means a stale callback can never leak into a later opening.

I considered exposing a static event instead. Every subscriber would then hear every collect, and each would have to unsubscribe carefully. That is a worse fit for a panel opened for one record at a time. A per-opening callback matches the shape of `Show`, which already deals with one record per call.

The ordering inside `onCollect` needs care. I read the field into a local and set the field to null before doing anything else. Then the existing two steps run unchanged, hiding the panel and clearing `player.offline`. The local callback is invoked last. I have three reasons for this order.

First, the callback sees a consistent state. The panel is already hidden and the record is already null, so a callback that immediately opens something else, or checks the record, behaves sensibly.

Second, clearing the field first makes a second `onCollect` a no-op as far as the callback goes. Both the button and the cover are wired to the same handler, so if two clicks arrive before the panel actually goes away, the action still runs only once.

Third, a callback that calls `Offline.Show` again with a fresh record sets the new callback on the field. Nothing afterwards in `onCollect` wipes it, because the field was cleared before the invocation rather than after.

The static `Hide` stays as it is in behaviour. It closes the panel without touching `player.offline`, so it is not a collect, and it must not fire the callback. I document that on `Hide`. The callback does stay on the instance after a `Hide`, but it can only fire through `onCollect`. The next `Show` overwrites it either way, so nothing runs by surprise. I also extend the header comment to describe the callback and when it runs, and I extend the `<summary>` on `Show`. The existing summary sentence about Start only wiring the click handlers stays true, since Start is untouched.

Here is an example. A caller does `Offline.Show(() => count++)` with `count` at 0, and the player clicks the cover. Under the present lines there is no way to pass the action at all, and after the click the caller learns nothing. Under the new lines the panel hides, `player.offline` becomes null, and `count` becomes 1. A second example is a later plain `Offline.Show()` on the reused instance followed by a click on `collectBtn`. The field was reset to null by that `Show`, so `count` stays 1 and the panel simply closes, exactly as it does today.

Other edge cases: a callback that throws will surface after the panel is hidden and the record cleared. The collect itself has then already happened, which seems right. `render` is untouched, so every text the existing HUD tests read is unchanged. That covers "x0" for `itemNumTxt`, the battle count derived from `offlineTime / 20`, and "+" plus the exp. The collect click still leaves no "Offline(Clone)" object behind, as far as the UI manager's hide does today.

A test should open the panel with a counting action, click `collectBtn`, and assert three things: the counter is 1, the panel is gone and `Me.offline` is null. It should then set a new record, call `Show()` with no argument, click the cover, and assert the counter is still 1. A third case worth pinning is that `Offline.Hide()` followed by nothing leaves the counter at 0 and the record in place.

@@ -3,7 +3,9 @@
  * now, battle count, and gained exp, gold and equipment. Show opens the panel through the UI
  * manager and then calls render, which reads player.offline, so that record must be set before
  * Show runs. A click on the collect button or on the cover hides the panel and sets player.offline
- * to null, so render must not run again until a new record exists.
+ * to null, so render must not run again until a new record exists. Show may be given a callback,
+ * which runs once after such a click, when the panel is hidden and the record is already cleared;
+ * closing the panel through Hide does not run it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,24 @@
     public GameObject cover;
     public GameObject collectBtn;
 
+    // Set by every Show, so a reused panel never keeps the callback of an earlier opening.
+    private System.Action onCollected;
+
     public Offline () {}
 
     /// <summary>
     /// Opens the panel and renders it at once; the panel's Start only wires the two click handlers.
+    /// The optional onCollected runs once after the player collects; passing nothing keeps the old
+    /// behaviour and drops any callback left from an earlier Show.
     /// </summary>
-    public static void Show () {
+    public static void Show (System.Action onCollected = null) {
         GameObject go = AppGame.app.ui.show(UIConst.UIflag.Offline);
         Offline offline = go.GetComponent<Offline>();
+        offline.onCollected = onCollected;
         offline.render();
     }
 
+    // Closes the panel without collecting: the offline record stays and no collect callback runs.
     public static void Hide () {
         AppGame.app.ui.hide(UIConst.UIflag.Offline);
     }
@@ -98,7 +107,14 @@
     }
 
     private void onCollect (GameObject go) {
+        // The callback is taken off the panel first, so a second click cannot run it again and a
+        // Show called from inside the callback keeps its own new callback.
+        System.Action callback = onCollected;
+        onCollected = null;
         AppGame.app.ui.hide(UIConst.UIflag.Offline);
         AppGame.app.data.player.offline = null;
+        if (callback != null) {
+            callback();
+        }
     }
 }
